Some chart values come back from GetParmVal as plus or minus infinity, or as a negative VSWR. This happens for a perfectly matched load, a zero resistance or reactance, a zero frequency, or a reflection larger than one. Such values either cannot be plotted or are wrong. A value that has no finite meaning at a point should come back as NaN, the same way a point that was not measured does.

GetParmVal checks only one thing: whether the point was measured at all, by looking for NaN in the real part of the impedance. Everything after that is plain arithmetic with nothing guarding the denominators or the logarithms. With z = 50+0j against z0 = 50, rho is 0, so PARAM_RL_DB and PARAM_S11_DB give 20·log10(0) = −∞ and PARAM_CL_DB gives +∞. With z = 0+25j, PARAM_RP is 625/0 = +∞ and PARAM_Q is 25/0 = +∞. With z = 25+0j, xp is 625/0, so PARAM_XP and PARAM_LP are infinite. A freq of 0 makes w zero, which sends PARAM_CS and PARAM_LS to infinity or NaN. VSWR is worse, because it is silently wrong rather than infinite. For z = −10+0j, rho is −60/40 = −1.5, and (1 + 1.5)/(1 − 1.5) gives −5. That is a negative VSWR that a chart would draw as if it were real.

Callers already handle NaN, because unmeasured points return it. The scalar chart, the cursor label and the marker code all feed these values straight through. An infinity is probably something the charting layer cannot draw. So the consistent fix is to report a value that is undefined at the point as NaN.

I could put a guard in front of every division and every Log10 in the switch. That would mean nearly a dozen special cases, and the next parameter added would need one too. Instead, I will move the existing body into a private calculation routine. The public GetParmVal will then turn any infinite result into NaN in one place. The public signature and the enum stay as they are, so every caller and the scalar tests still compile. They also still compare like with like, since the tests call the same public method that feeds the series.

The negative VSWR is not caught by that filter, because −5 is finite. That case gets its own check in the VSWR case: a reflection magnitude of one or more gives NaN. For magnitude exactly one (a pure reactance), the old code gave 2/0 = +∞, so this check also covers what the filter would have caught. For |rho| just under one, the result stays a large finite number, as before. That is a genuine, if extreme, VSWR.

Some edge cases need care. 0/0 cases were already NaN and stay so. PARAM_CP for a purely resistive point is −1e12/(w·∞) = −0. That is finite, so it passes through unchanged, and it is a fair answer, since such a point has no parallel capacitance. Ordinary points are untouched, because their results are finite. A test should pin down the following: NaN for RL_DB, CL_DB and S11_DB at z = z0; NaN for VSWR at z = −10+0j; NaN for RP and Q at z = 0+25j; NaN for XP and LP at z = 25+0j; unchanged finite values, such as VSWR 2 at z = 100+0j; and the existing all-NaN case for an unmeasured point. The doc comment has to state the new NaN rule.

@@ -61,9 +61,22 @@
         /// <summary>
         /// Value of a parameter at one point, in the units of the scale table. Angles are in
         /// degrees, capacitances in pF and inductances in nH; freq is in Hz. A point not measured
-        /// (NaN) gives NaN.
+        /// (NaN) gives NaN, and so does a value with no finite meaning at the point (a zero
+        /// divisor, the log of a zero magnitude, a VSWR for a reflection of one or more).
         /// </summary>
         public static double GetParmVal(eMeasParam param, MeasData meas, Complex cxZ0, double freq)
+        {
+            double val = CalcParmVal(param, meas, cxZ0, freq);
+            // an infinite result is not a value at this point: report it like a point not measured
+            if (double.IsInfinity(val))
+                return double.NaN;
+            return val;
+        }
+
+        /// <summary>
+        /// Raw value of a parameter at one point; may be infinite where a divisor is zero.
+        /// </summary>
+        private static double CalcParmVal(eMeasParam param, MeasData meas, Complex cxZ0, double freq)
         {
             Complex z = meas.cxZ;
             // a point not measured holds NaN in its real part
@@ -89,6 +102,9 @@
                 case eMeasParam.PARAM_ZS_ANGLE:
                     return Rad2Deg(z);
                 case eMeasParam.PARAM_VSWR:
+                    // a reflection of magnitude one or more has no finite, positive VSWR
+                    if (rho.Magnitude >= 1)
+                        return double.NaN;
                     return (1 + rho.Magnitude) / (1 - rho.Magnitude);
                 case eMeasParam.PARAM_RL_DB:
                 case eMeasParam.PARAM_S11_DB:
